While the monthly bonus dialog stays open, the reward list should be fetched again when a new UTC day begins. Today that fetch can only happen in the last moment before midnight, while the old day still applies, and it is then blocked until the dialog is reopened. If no frame runs in that moment, for example because the app is suspended, no fetch happens at all. The dialog should ask for the list once after each UTC midnight that passes while it is open, however long it stays open, so that players do not keep looking at the previous day's data.

UIUpdate is meant to notice the daily rollover and ask for the monthly reward list again. It does so by counting down: it takes tomorrow's UTC date at 00:00, subtracts the current time, casts the seconds to long, passes the result through PublicMethod.GetUTCDueDay and PublicMethod.leftUTCDueDay, and sends the request when the outcome is zero or less. The trouble is that the target is worked out afresh every frame from the current time. It always lies ahead, so the countdown never passes midnight. It jumps back to a full day instead.

The two helpers probably turn seconds into a due time and back again, so I read the final value as roughly the truncated seconds left. On that reading, zero is only reached through the cast, during the final fraction of a second before midnight. The request therefore goes out while the old day still applies, and the server most likely answers with the old day's list. IsSend then becomes true, and the check on it stops any further request after the day has really changed.

Two moments make this concrete. At 23:59:59.4 UTC the difference is 0.6 seconds, which casts to 0, so the present lines most likely send the request and set IsSend. At 00:00:00.2 the target has moved on to the following midnight, the difference is 86399.8 seconds, and the cast gives 86399, so nothing is sent. The one request falls on the wrong side of the boundary, and the right side is never seen as a boundary at all.

There is a second way to lose the refresh. If no frame runs during that last second, because of a long hitch or because the device is asleep, the countdown goes from a positive number straight to nearly a full day. No request is sent in that case, early or late. A dialog left open over two midnights has the same weakness: once IsSend is true, the second midnight cannot trigger anything until Open clears the flag.

What the code needs is not a remaining time but a comparison with something remembered. I keep the UTC date in a field, RequestDay, set it in Open, and have UIUpdate compare the current UTC date with it. When the current date is later, the method stores the new date, sends the request and sets IsSend. With a dialog opened on the 10th, a frame at 23:59:59.4 still sees the 10th and returns. The first frame at 00:00:00.2 sees the 11th and sends once. Later frames on the 11th find the stored date equal and return. A resume at 07:00 on the 11th sends on its first frame, and the 12th gets its own request.

I considered keeping the countdown and storing a fixed due time at Open instead. That also works for the first midnight, but the due time then has to be moved on after each request, with care for a sleep that spans several days. A date comparison covers all of that with one assignment. Simply dropping the IsSend check is no option, because the present condition can hold for many frames in the last second and would send a request on each of them.

The coloured day label that UIUpdate formats goes away together with the countdown. The text ends up in left_time_decrease and leftTimeText, both locals, and the method never hands either of them to a control, so nothing on screen changes. The lookup of the shop item fed only that label. The request itself never depended on SelectShopItem, and it still does not.

IsSend is public and static, so I keep it and its reset in Open, and it still turns true when a request goes out. It no longer decides whether one may be sent, so its comment has to say that. Other screens set MonthlyBonusDlg.IsOpen to true, and that field stays exactly as it is. The difference to expect outside is in traffic: no request in the last second before midnight, and possibly more than one during a very long open.

Some edges remain. The comparison uses "later than", so a device clock that is set back does not cause a request. The field starts at the current UTC date, so an update that runs before Open does not take an empty date for a new day. The clock is still the device's own, as before, and one that runs fast can still ask slightly early. A failed request is not repeated that day, which also matches the present one-shot flag.

A test should pin down the date boundary: no request while the date equals the one taken at Open, exactly one on the first update after it changes, none on further updates that day, and another after the next change. It should also cover a gap with no updates around midnight and a clock moved backwards. Whether the handler for the reply redraws the open dialog still has to be checked. I assume it does, since the existing request relies on the same path.

@@ -5,8 +5,8 @@
  * UpdateData is where that choice is made, and the static RefreshData re-runs it on the form when
  * it is found. A purchase goes through a confirm box whose yes callback starts the store purchase,
  * sends the purchase request with the returned payment key and logs the event. UIUpdate sends a
- * reward list request once the time left reaches zero, guarded by the static IsSend flag that Open
- * resets.
+ * reward list request each time the UTC date moves past the one held in RequestDay; the static
+ * IsSend flag, which Open resets, only records that such a request went out.
  */
 using Datas;
 using static Dradevo.User;
@@ -29,8 +29,8 @@
     /// </summary>
     private MonthRewardShopItem SelectShopItem = null;
     /// <summary>
-    /// Static, so its value is shared by every instance; once UIUpdate sends the list request it
-    /// stays true and blocks repeats until the next Open clears it.
+    /// Static, so its value is shared by every instance; once UIUpdate sends a list request it
+    /// stays true until the next Open clears it. It does not block repeats; RequestDay does that.
     /// </summary>
     public static bool IsSend = false;
     public static bool IsOpen = false;
@@ -41,6 +41,12 @@
 
     // 월간 결제 포인트 슬라이더 추가
     private MonthlyPaymentPointSlider _MonthlyPaymentPointSlider;
+
+    /// <summary>
+    /// UTC date of the last Open or of the last list request sent by UIUpdate, whichever is later;
+    /// UIUpdate sends the next request once the current UTC date is past it.
+    /// </summary>
+    private System.DateTime RequestDay = System.DateTime.UtcNow.Date;
 
     /// <summary>
     /// Each member is the index passed to GetControl, GetGameObject, SetText and SetActive;
@@ -125,7 +131,8 @@
 
         LorrorixShop.RestoreItems();
 
-        // Clearing IsSend lets UIUpdate send one more list request during this open.
+        // From here on UIUpdate sends a list request whenever a new UTC day begins.
+        RequestDay = System.DateTime.UtcNow.Date;
         IsSend = false;
         UpdateMonthlyPoint();
     }
@@ -492,57 +499,22 @@
     }
 
     /// <summary>
-    /// Each frame recomputes the seconds until the next UTC midnight and builds the day label; for
-    /// example TotalDay 30 with RemainDay 30 gives day 1.
+    /// Sends one reward list request after each UTC midnight that passes while the dialog is open,
+    /// even when no frame ran at midnight itself.
     /// </summary>
     public override void UIUpdate()
     {
         base.UIUpdate();
 
-        var today = System.DateTime.UtcNow.AddDays(1);
-        var refresh = new System.DateTime(today.Year, today.Month, today.Day, 0, 0, 0, System.DateTimeKind.Utc);
-        var refreshTime = refresh - System.DateTime.UtcNow;
-
-        long CurrentRemainTime = PublicMethod.GetUTCDueDay((long)refreshTime.TotalSeconds);
-        if (CurrentRemainTime < 0)
-        {
-            CurrentRemainTime = 0;
-        }
-        
-        MonthRewardShopItem shopItem = SelectShopItem != null ? NrTSingleton<User>.Instance.MonthRewardShop.GetbyKind(SelectShopItem.ShopKind) : null;
-        int day = shopItem != null ? shopItem.TotalDay - shopItem.RemainDay + 1 : 0;
-        string left_time_decrease = string.Format(NTextManager.Instance.GetText("UI_MONTHLYBONUCE_RECEIPT_LOG_DATE_FORMAT"), day);
-        // With under an hour (3600 seconds) left, the label gets the first color tag; otherwise it
-        // gets the second.
-        if (CurrentRemainTime < 3600)
-        {
-            left_time_decrease = string.Format("[FF6A4CFF]{0}[-]", left_time_decrease);
-        }
-        else
-        {
-            left_time_decrease = string.Format("[FFFFFFFF]{0}[-]", left_time_decrease);
-        }
-        string leftTimeText = "";
-        string left_time;
-        // When leftUTCDueDay yields zero or less, one list request goes out and the method
-        // returns; IsSend blocks repeats until the next Open.
-        long rt = PublicMethod.leftUTCDueDay(CurrentRemainTime);
-        if (rt <= 0)
-        {
-            left_time = string.Format(NTextManager.Instance.GetText("UI_MONTHLYBONUCE_RECEIPT_LOG_LEFTTIME"), left_time_decrease, ("00:00:00"));
-            leftTimeText = left_time;
-            if (IsSend == false)
-            {
-                NrTSingleton<User>.Instance.MonthRewardShop.SendGS_SHOP_MONTHREWARD_LIST_GET_REQ();
-                IsSend = true;
-            }
-
-
-
-            CurrentRemainTime = 0;
-            rt = 0;
-            return;
-        }
+        // Only a later date counts as a new day, so a clock that is set back sends nothing.
+        System.DateTime utcDay = System.DateTime.UtcNow.Date;
+        if (utcDay <= RequestDay)
+            return;
+
+        // Remembering the new date keeps the following frames of the same day from sending again.
+        RequestDay = utcDay;
+        NrTSingleton<User>.Instance.MonthRewardShop.SendGS_SHOP_MONTHREWARD_LIST_GET_REQ();
+        IsSend = true;
     }
 
     /// <summary>
